The scanner class opens serial ports in two nearly identical ways. The configured port and the fallback scan of all ports each have their own copy of the event wiring and of the background open with its error handling. Any fix to one copy can easily miss the other. The long chain of single-character replacements in the data handler and the two back-to-back early returns in the timer handler are also harder to read than they need to be. The code should say each thing once, and scanning, logging and port-opening behaviour must stay exactly as it is.

The constructor makes one of two choices. If the configured port name is among the present ports, it builds one SerialPort with the configured baud rate, data bits and stop bits. Otherwise it builds a SerialPort for each present port with default settings. Each branch then runs the same sequence. It subscribes `DataReceived`, calls `Task.Run`, and inside the task it opens the port and adds it to `_disposable`. It disposes the port quietly on `UnauthorizedAccessException` and logs any other exception with the message template "Failed to open connection to {ComName} scanner:{ErrorMessage}". The two copies differ only in indentation, in one comment, and in where the port name for the log comes from. The configured branch reads it again from `barcodeScannerConfig.PortName` inside the task, and the fallback branch uses the loop variable `portName`. Both values equal what was just assigned to the port's `PortName`.

This duplication is the real weakness. The comment above the `if` describes the open policy once for both paths, but the code spells it out twice. Suppose someone changes the policy, for example by logging access-denied ports or disposing on other failures. They have to find and change both blocks the same way. The two blocks already drift slightly, since only the first carries the comment explaining the silent dispose.

I want one private method that takes a constructed SerialPort, hooks `DataReceived`, and starts the background open with the same try/catch structure. Both branches then only build the port and hand it over. For the log argument the method uses `port.PortName`. SerialPort stores the assigned name and returns it from the getter, so the logged value stays the same string as today in both branches. I considered passing the name in as a second parameter. That would only repeat information the port already carries, so I drop it.

One thing must not change: the exception behaviour around construction. In the configured branch the object initializer sets `BaudRate`, `DataBits` and `StopBits` outside any try. An out-of-range value from the config throws out of the constructor today. In the fallback branch, construction sits inside a `try` whose `catch (Exception e)` logs `e.Message` and moves on to the next port. I keep both arrangements. The configured port is still built bare and passed to the helper. The fallback loop keeps its outer try/catch and builds the port inline as the argument to the helper. A SerialPort constructed with only `PortName` set practically never throws, but the catch stays because it also covers the subscription and the task start, exactly as before.

A more aggressive option is to build a list of ports first, either the configured one or all of them with defaults, and open them in one loop. I reject it because it would pull the configured port under the fallback branch's catch-and-log. A bad config value would then stop propagating out of the constructor. That changes behaviour a caller could notice. Keeping the two branches and sharing only the open step is the smallest honest deduplication.

The order of operations also stays intact. The subscription happens before `Task.Run` in the helper, as in both copies today. The tasks still start before `_processBarcode` and `_processBarcodeTimer` are assigned at the end of the constructor. That ordering is a separate concern, and this refactor does not address it.

The second duplication is in `DataReceived`. The chunk read by `ReadExisting()` is passed through eight chained `Replace` calls, one each for "\0", "\a", "\b", "\f", "\n", "\r", "\t" and "\v". Each call removes every occurrence of one single character. The chain as a whole therefore removes every character that belongs to that set. I move the set into one static readonly char array next to the other fields and filter the chunk with `Where` plus `Contains`, building the result with `new string(...ToArray())`. `System.Linq` is already imported for `portNames.Contains`, so no new using is needed. The statement stays a single statement under `lock (_disposable)`. The lock therefore still covers the same work, the read, the filtering and the append, and nothing more. The existing comment about stripping CR and LF terminators remains true.

Here is a concrete input. A scanner sends "4607\r\n" and then, in a second chunk, "1234567\r". Today the first chunk becomes "4607" after the `\r` and `\n` replacements, the second becomes "1234567", and `_barcode` reads "46071234567". With the filter, each character of "4607\r\n" is checked against the array, '\r' and '\n' are dropped, and the same "4607" results. The second chunk likewise gives "1234567". The accumulated value is identical. A chunk with an embedded tab, "12\t34", gives "1234" both ways. A chunk made only of control characters, such as "\r\n", yields an empty string both ways and leaves `_barcode` unchanged.

The third spot is `Elapsed`. Inside the lock there are two consecutive guards. One returns if `_barcode` is null or whitespace, and the other returns if its length is under three. Both lead to the same outcome: an early return, with the `finally` block resetting `_barcode` to empty. I merge them into one condition joined by `||`. Short-circuiting keeps the null case safe, because `Length` is only read after `IsNullOrWhiteSpace` has returned false. I also reword the comment so it covers both blank reads and reads under three characters, and says the finally block still clears the buffer.

Checking the merged guard against examples: "AB" is not whitespace but has length 2, so it returns without invoking the callback, and the buffer is cleared. That matches today's second guard. "   " with length 3 is whitespace, so it returns through the first half of the condition, again as today. "ABC" passes both halves, is logged as "Barcode com scanned: {Barcode}" and is passed to `_processBarcode`. The `_processBarcodeTimer.Stop()` call still comes before the guard, so the timer stops on every qualifying tick whether or not a barcode is delivered.

In total, the new field for the stripped characters, the two reduced branch bodies, the new open helper after the constructor, the merged guard and the filtered append are all parts of one purpose: each rule stated once. Nothing public changes. The constructor signature, `Dispose` and the callback contract stay as they are, so existing callers compile and behave the same.

A test should pin the parts of this that could regress. For the data handler, a chunk containing each of the eight control characters mixed with payload should leave only the payload, and characters outside the set, such as a space or '\x1b', should survive exactly as they do today, since neither version strips them. For the timer handler, buffers of "", "  ", "AB" and "ABC" should invoke the callback only for "ABC", and each case should leave the buffer empty afterwards. For port opening, a hardware-free test is harder. The practical check is that an unauthorized port ends up disposed and is absent from the composite, and that other failures log with the port's name.

I also check the edge case of the configured branch reading the port name inside the task. Today that happens after `Task.Run` starts, from the config object, which could in theory have changed in between. With `port.PortName` the logged name is the one the port was actually opened with. It is the same string under normal use, and arguably the more truthful one if the config object were ever mutated.

@@ -21,6 +21,8 @@
         private readonly Timer _processBarcodeTimer;
         private readonly Action<string> _processBarcode;
         private readonly TimeSpan _delay = TimeSpan.FromMilliseconds(300);
+        // Control characters stripped from every chunk before it is appended to the barcode.
+        private static readonly char[] StrippedChars = { '\0', '\a', '\b', '\f', '\n', '\r', '\t', '\v' };
         private string _barcode;
         private DateTime _lastKeystroke = DateTime.MinValue;
         
@@ -39,27 +41,7 @@
                     PortName = barcodeScannerConfig.PortName, BaudRate = barcodeScannerConfig.BaudRate,
                     DataBits = barcodeScannerConfig.DataBits, StopBits = barcodeScannerConfig.StopBits
                 };
-                port.DataReceived += DataReceived;
-
-                Task.Run(() =>
-                {
-                    var portName = barcodeScannerConfig.PortName;
-
-                    try
-                    {
-                        port.Open();
-                        _disposable.Add(port);
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                        // A port refused for access reasons is disposed without logging.
-                        port.Dispose();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex, "Failed to open connection to {ComName} scanner:{ErrorMessage}", portName, ex.Message);
-                    }
-                });             
+                OpenInBackground(port);
             }
             else
             {
@@ -67,28 +49,10 @@
                 {
                     try
                     {
-                        var port = new SerialPort
+                        OpenInBackground(new SerialPort
                         {
                             PortName = portName
-                        };
-                        port.DataReceived += DataReceived;
-
-                        Task.Run(() =>
-                        {
-                            try
-                            {
-                                port.Open();
-                                _disposable.Add(port);
-                            }
-                            catch (UnauthorizedAccessException)
-                            {
-                                port.Dispose();
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Error(ex, "Failed to open connection to {ComName} scanner:{ErrorMessage}", portName, ex.Message);
-                            }
-                        });             
+                        });
                     }
                     catch (Exception e)
                     {
@@ -101,6 +65,33 @@
             
             _processBarcodeTimer = new Timer(_delay.TotalMilliseconds);
             _processBarcodeTimer.Elapsed += Elapsed;
+        }
+
+        /// <summary>
+        /// Subscribes to the port's data and opens it on a pool thread. Only a port that opens
+        /// successfully is added for disposal.
+        /// </summary>
+        private void OpenInBackground(SerialPort port)
+        {
+            port.DataReceived += DataReceived;
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    port.Open();
+                    _disposable.Add(port);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A port refused for access reasons is disposed without logging.
+                    port.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Failed to open connection to {ComName} scanner:{ErrorMessage}", port.PortName, ex.Message);
+                }
+            });
         }
         
         private void Elapsed(object sender, ElapsedEventArgs e)
@@ -116,14 +107,9 @@
                 {
                     _processBarcodeTimer.Stop();
 
-                    if (string.IsNullOrWhiteSpace(_barcode))
-                    {
-                        return;
-                    }
-                    
-                    // Reads under three characters are dropped. The finally block still clears the
-                    // buffer.
-                    if (_barcode.Length < 3)
+                    // Blank reads and reads under three characters are dropped. The finally block
+                    // still clears the buffer.
+                    if (string.IsNullOrWhiteSpace(_barcode) || _barcode.Length < 3)
                     {
                         return;
                     }
@@ -145,15 +131,7 @@
             // Control characters such as CR and LF terminators are stripped, so only the printable
             // payload accumulates across chunks.
             lock (_disposable)
-            _barcode += port.ReadExisting()
-                .Replace("\0", "")
-                .Replace("\a", "")
-                .Replace("\b", "")
-                .Replace("\f", "")
-                .Replace("\n", "")
-                .Replace("\r", "")
-                .Replace("\t", "")
-                .Replace("\v", "");
+            _barcode += new string(port.ReadExisting().Where(c => !StrippedChars.Contains(c)).ToArray());
             
             _lastKeystroke = DateTime.Now;
             // Starting the timer only when it is disabled keeps one timer cycle per barcode.
